When a missing knitting element is reported for a single pin position, the caller has no way to say which ControlDataKind that position belongs to. The back reference is always recorded with a null kind, so whoever reads the message later cannot tell what sort of data cites the missing Id. Callers should be able to give the kind along with a position, and to cite several positions that share one kind without assembling tuples by hand. Existing calls must keep compiling and record exactly what they record today, with the same parameter key and message text.

The constructor that takes one Data.Position<uint> adds a tuple of pinPosition.X, pinPosition.Y and a literal null to BackReferencePins.PinPositions. The comment above that line admits it: this overload never records a ControlDataKind. The third slot of the back reference exists, but nothing a caller passes through this constructor can reach it. That is the cause of the gap: the information is lost at the signature, not in storage.

The other constructor already accepts a sequence of (uint? x, uint y, ControlDataKind? kind) tuples, so a caller who knows the kind can work around the problem by wrapping one position in a one-element sequence of tuples. That is awkward for one pin, and just as awkward for a set of positions that all come from the same kind of data, because every element has to be unpacked and the same kind repeated. I want the position type to be usable directly in both situations, with the kind given once.

For the single position I add a constructor with a third argument, ControlDataKind? kind, and let the two-argument form delegate to it with null. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, and assemblies built against the two-argument form would need rebuilding. A separate overload avoids that and leaves one body that does the work. The kind stays nullable, because the two-argument form needs a way to say that no kind is known, and the tuple signature treats it as nullable too.

For several positions I add a constructor taking IEnumerable<Data.Position<uint>> and one kind. It registers the Id under the same nameof(Id) key, sets the same development message, and adds each position with the shared kind. A null sequence adds no pins and does not throw, and an empty one also adds nothing. I keep the tuple constructor as the route for positions whose kinds differ, and its parameter comment now says so.

Take a position with X = 3 and Y = 7. Today the only call available for it stores (3, 7, null). Afterwards the same two-argument call goes through the delegation and still stores (3, 7, null), while passing some kind k as the third argument stores (3, 7, k). For positions (3, 7) and (4, 7) with that same k, the new sequence constructor stores (3, 7, k) and (4, 7, k), added in the order in which the sequence yields them.

Overload resolution deserves a check. Both new constructors require three arguments, so no two-argument call can start binding to them. The delegating call passes a typed position, so its null can only be the kind. The one spot that might be ambiguous is a literal null as the second of three arguments, which would matter only if Position<uint> is a reference type. No existing call has that shape, and a cast settles it, so I accept it. The parameter in the new constructors keeps the name Id, because nameof(Id) turns that name into the message key, and a different name would quietly change the key.

The comment saying that a single position never records a kind becomes false, so it has to change along with the tuple it describes, and the class summary should state when a stored kind is null. Tests should pin down that the two-argument constructor still yields a null kind, that the three-argument one stores the given kind next to the right coordinates, and that the sequence form applies its kind to every position. One more case should pass a typed null sequence and expect an empty pin list, with the Id property still set.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Implements a message <see cref="ProcessUnitKnitToOppositeSideMessageKind.KOS_KeNotInDb"/> informing about
     /// missing knitting element (ke) for GUID Id.
+    /// The kind stored with a cited pin position is null unless the caller supplies one.
     /// </summary>
     public sealed class KOS_KeNotInDbMessage : EvidenceMessage
     {
@@ -18,18 +19,30 @@
         /// Generic version.
         /// </summary>
         /// <param name="Id">Cited Id.</param>
-        /// <param name="pinPosition"></param>
+        /// <param name="pinPosition">Cited pin position, stored without a kind.</param>
         /// <returns>Message</returns>
         public KOS_KeNotInDbMessage(Guid Id, Data.Position<uint> pinPosition)
+            : this(Id, pinPosition, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the message object.
+        /// Version for a single pin position of a known kind.
+        /// </summary>
+        /// <param name="Id">Cited Id.</param>
+        /// <param name="pinPosition">Cited pin position.</param>
+        /// <param name="kind">Kind stored with the position, or null if it is not known.</param>
+        /// <returns>Message</returns>
+        public KOS_KeNotInDbMessage(Guid Id, Data.Position<uint> pinPosition, ControlDataKind? kind)
             : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_KeNotInDb, false)
         {
             // The parameter key comes from nameof, so renaming the constructor argument renames
             // the key. Guid.ToString() gives the default hyphenated "D" form.
             AddParameter(nameof(Id), Id.ToString());
             this.Id = Id;
-            // A single position is stored with a null kind, so this overload never records a
-            // ControlDataKind.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // The kind is stored as given; null means that the caller did not name one.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, kind));
             this.DevelopmentMessage = "Knitting element {0} not found";
         }
 
@@ -38,7 +51,26 @@
         /// Generic version.
         /// </summary>
         /// <param name="Id">Cited Id.</param>
-        /// <param name="pinPositions"></param>
+        /// <param name="pinPositions">Cited pin positions, all of the same kind.</param>
+        /// <param name="kind">Kind stored with every position, or null if it is not known.</param>
+        /// <returns>Message</returns>
+        public KOS_KeNotInDbMessage(Guid Id, IEnumerable<Data.Position<uint>> pinPositions, ControlDataKind? kind)
+            : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_KeNotInDb, false)
+        {
+            AddParameter(nameof(Id), Id.ToString());
+            this.Id = Id;
+            // A null sequence adds no pins instead of throwing.
+            if(pinPositions != null)
+                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add((a.X, a.Y, kind)));
+            this.DevelopmentMessage = "Knitting element {0} not found";
+        }
+
+        /// <summary>
+        /// Constructs the message object.
+        /// Generic version.
+        /// </summary>
+        /// <param name="Id">Cited Id.</param>
+        /// <param name="pinPositions">Cited pin positions, each with its own kind.</param>
         /// <returns>Message</returns>
         public KOS_KeNotInDbMessage(Guid Id, IEnumerable<(uint? x, uint y, ControlDataKind? kind)> pinPositions)
             : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_KeNotInDb, false)
